If the playout server is not accepting connections yet when the plugin calls Connect, the link gives up after one failed attempt: it logs a line without the reason, and nothing happens until someone calls Connect again. Calling Disconnect while a connect is still under way also has no effect, so the link can come up afterwards.

Connect should keep trying in the background, with growing pauses, until the link is up or Disconnect is called. A repeated Connect should replace the unfinished one. Each failure should log its cause. An unusable address should not be retried. Listeners should be notified on success as today.

Connect today makes exactly one attempt. It builds the socket, calls BeginConnect and returns, and the outcome arrives in ConnectionCompleted. There the code asks mSocket.Connected; if the answer is false it logs "Unable to connect to port" with the port number and does nothing more. Nothing starts another attempt, so whether the link ever comes up depends on the server already listening at that one moment.

The failure branch also loses information. EndConnect is what reports why an asynchronous connect failed, by throwing a SocketException, but it is only called when the socket already says it is connected. A refused connection and an unreachable host therefore give the same log line. Calling EndConnect first and treating its exception as the failure signal gives both the decision and the reason in one step.

The second weakness is in Disconnect. Its work sits under a test of mIsConnected, which only becomes true once ConnectionCompleted has run its success branch. If Disconnect comes while the first connect is still under way, the test is false, nothing is closed, and the callback can later set up the stream and raise connectEvent for a link the caller has already given up. With repeated attempts this would be much worse, because a loop that nobody can stop would keep going, so the two problems have to be solved together.

The place for the retry is this class rather than its caller. The transport tool keeps an array of TCPInterface objects and loops over it, so each element stands for its own link, and one server can be up while another is not. A retry in the caller would need per-link state and a failure notification that does not exist now; here the callback already knows the outcome. Because the state is per instance, a slow link does not hold up the others.

I consider a blocking loop with a sleep inside the callback and reject it. It would occupy a pool thread for each dead link, and Disconnect would have no clean way to interrupt it. A one-shot System.Threading.Timer costs nothing while waiting and can be disposed. It is armed again only after an attempt has failed, so two attempts from the same request never overlap however long the connect itself takes.

The pause starts at 1000 ms, doubles after every failure and stops growing at 30000 ms. A server that is merely a little late is picked up quickly, while one that is switched off for the night does not fill the log at a one-second rhythm. I put no limit on the number of attempts, since any limit brings back today's situation a little later; Disconnect is the way to say stop.

Take port 49513 with nobody listening. Under the present lines the log gets "Unable to connect to port: 49513" and that is the end of it. Under the new lines the SocketException is logged, then the same error text, then "Next connection attempt to port 49513 in 1000 ms". The following failures wait 2000, 4000, 8000 and 16000 ms, and after that 30000 each time, because the doubled 32000 is capped. If the server starts during the 4000 ms pause, the next attempt succeeds and connectEvent is raised once.

To make cancelling safe I keep the unfinished socket in mPendingSocket, separate from mSocket, which now only receives a socket whose connect has succeeded. Cancelling then never has to guess whether a socket carries a live link: it closes only what is pending. It also means that a Connect issued while a link is up does not overwrite the live socket before the replacement is ready.

The races are between three parties: the caller's thread, the connect callback and the timer callback. All of them take mConnectLock. ConnectionCompleted compares the socket in ar.AsyncState with mPendingSocket and returns if they differ, which covers both a cancelled attempt and one replaced by a newer Connect. The timer needs a similar check, since disposing it does not recall a callback that is already waiting for the lock. Built with the single-argument constructor, the timer passes itself as state, so RetryConnect can see whether it is still the current one.

Now take Disconnect arriving while the connect is pending. Today mIsConnected is false, the body is skipped, and a later success still builds the stream and raises the event. With the new code CancelPendingConnect clears mPendingSocket and closes the socket, so the callback finds a mismatch and leaves quietly. If the callback wins the lock instead, it finishes through StartPolling before letting go, and Disconnect then finds mIsConnected true and takes the ordinary teardown path. In that narrow case connectEvent may still be raised just after Disconnect, because the event is outside the lock.

Raising connectEvent outside the lock is deliberate. A listener probably sends its first commands from the handler, and those can block waiting for a reply; holding the lock meanwhile would make Disconnect on another thread wait as well. The order listeners rely on stays: the stream exists and polling has started before they are told.

Not every failure deserves a retry. IPAddress.Parse on a malformed string, or a port that IPEndPoint rejects, fails the same way every time, and those exceptions are not SocketExceptions, so they go to the general catch with no timer armed. A SocketException thrown directly while starting the attempt is different: it can come from a network that is not up yet, so that catch schedules another try as the callback does.

I leave one neighbouring matter alone: a link that drops after it was established is not re-established. That would mean tearing down the investigator and deciding what happens to a command still waiting for its reply, which is a separate decision. The signatures of Connect, ConnectionCompleted and Disconnect do not change, so the calling code compiles as before; the only thing callers have to get used to is that connectEvent may arrive much later than the first attempt.

A test can use a local listener. Starting it a few seconds after Connect should give exactly one connectEvent. Calling Disconnect during a pause and then starting the listener should give no connection at all. Calling Connect twice before the listener starts should still end in one accepted connection. A malformed address should log its exception and announce no further attempt.

@@ -1,6 +1,7 @@
 /*
  * Owns the TCP link to XClyps and turns named commands into the backslash-delimited text it
- * speaks. Connect starts an asynchronous connect, and ConnectionCompleted then wraps the socket in
+ * speaks. Connect starts an asynchronous connect and repeats it with growing pauses until it
+ * succeeds or Disconnect is called. On success ConnectionCompleted wraps the socket in
  * a NetworkStream and hands that same stream to a TCPInvestigator, which polls it. CreateCommand
  * waits on resetEvent, builds the command and its expected replies, writes it through SendCommand
  * and queues a CommandPacket on the investigator. resetEvent is shared with the investigator, so a
@@ -29,6 +30,16 @@
         private Logger mLogger;
         private CommandEncoding mEncoding;
 
+        //pause between connection attempts in msec; it doubles after each failure up to the maximum
+        private const int FIRST_RETRY_DELAY = 1000;
+        private const int MAX_RETRY_DELAY = 30000;
+
+        //guards the pending socket, the retry timer and the switch to a connected state
+        private readonly object mConnectLock = new object();
+        private Socket mPendingSocket; //socket of an attempt that has not completed yet
+        private Timer mRetryTimer;     //set only while waiting for the next attempt
+        private int mRetryDelay = FIRST_RETRY_DELAY;
+
         private Socket mSocket;
         private NetworkStream mNetStream;
         private TCPInvestigator mXClypsInvestigator;
@@ -110,7 +121,25 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Returns at once. Attempts go on in the background until one succeeds, which raises
+        /// connectEvent, or until Disconnect is called. Calling it again replaces an unfinished
+        /// attempt and starts over with the shortest pause.
+        /// </summary>
         public void Connect()
+        {
+            lock( mConnectLock )
+            {
+                CancelPendingConnect();
+                mRetryDelay = FIRST_RETRY_DELAY;
+                StartConnectAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The caller must hold mConnectLock.
+        /// </summary>
+        private void StartConnectAttempt()
         {
             try
             {
@@ -124,17 +153,20 @@
                 // BeginConnect returns at once, and the outcome is handled in ConnectionCompleted,
                 // so errors in the connect itself never reach these catches.
                 IPEndPoint rEndPoint = new IPEndPoint(IPAddress.Parse( aHostInfo ), mPortNumber);
-                mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                mSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 5000 ); /// msec
-                mSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000 ); /// msec
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                mPendingSocket = socket;
+
+                socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 5000 ); /// msec
+                socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000 ); /// msec
                 
                 //Connect the socket to the specified port
-                mSocket.BeginConnect( rEndPoint, new AsyncCallback( this.ConnectionCompleted ), mSocket );
+                socket.BeginConnect( rEndPoint, new AsyncCallback( this.ConnectionCompleted ), socket );
             }
             catch(SocketException sob1)
             {
                 mLogger.LogException(sob1);
+                //the network may not be up yet; a bad address or port ends in the catch below and is not retried
+                ScheduleRetry();
                 mIsConnected = false;
             }
             catch(Exception exp)
@@ -145,16 +177,37 @@
         }
 
         /// <summary>
-        /// Runs as the BeginConnect callback. The stream and investigator are created only when the
-        /// socket reports itself connected, and the 3000 ms read and 5000 ms write timeouts bound
+        /// Runs as the BeginConnect callback. The stream and investigator are created only when
+        /// EndConnect succeeds, and the 3000 ms read and 5000 ms write timeouts bound
         /// each blocking call on that stream. Polling starts before connectEvent is raised, so a
-        /// listener can send commands as soon as it is notified.
+        /// listener can send commands as soon as it is notified. A failure schedules a new attempt.
         /// </summary>
         public void ConnectionCompleted( IAsyncResult ar )
         {
-            if( mSocket.Connected )
-            {
-                mSocket.EndConnect( ar );
+            Socket socket = (Socket)ar.AsyncState;
+
+            lock( mConnectLock )
+            {
+                if( socket != mPendingSocket )
+                {
+                    //this attempt was cancelled or replaced, and its socket is already closed
+                    return;
+                }
+
+                try
+                {
+                    socket.EndConnect( ar );
+                }
+                catch(SocketException sob)
+                {
+                    mLogger.LogException(sob);
+                    mLogger.LogError( string.Format( "Unable to connect to port: {0}", mPortNumber ) );
+                    ScheduleRetry();
+                    return;
+                }
+
+                mPendingSocket = null;
+                mSocket = socket;
 
                 mNetStream = new NetworkStream( mSocket );
                 mNetStream.ReadTimeout = 3000;
@@ -168,18 +221,16 @@
                 mXClypsInvestigator.StartPolling();
 
                 mLogger.LogInfo( string.Format( "TCP Connection established with IPAddress: {0}, Port {1}", mAddress, mPortNumber ) );
-
-                //generate an event to notify the parent class that the connection has been completed
-                connectEvent( this, new EventArgs() );
-            }
-            else 
-            {
-                mLogger.LogError( string.Format( "Unable to connect to port: {0}", mPortNumber ) );
-            }
+            }
+
+            //generate an event to notify the parent class that the connection has been completed;
+            //raised outside the lock, since a listener may block while it sends commands
+            connectEvent( this, new EventArgs() );
         }
         
         /// <summary>
-        /// Acts only when a connection was completed. The investigator is disposed before the
+        /// Stops any connection attempt or retry that is still pending. The rest acts only when a
+        /// connection was completed. The investigator is disposed before the
         /// stream it reads from is closed. The stream and socket are then closed and cleared, so a
         /// later Connect starts fresh. Only SocketException is caught here.
         /// </summary>
@@ -187,6 +238,11 @@
         {
             try
             {
+                lock( mConnectLock )
+                {
+                    CancelPendingConnect();
+                }
+
                 if (mIsConnected)
                 {
                     mXClypsInvestigator.Dispose();
@@ -241,6 +297,59 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Drops the failed attempt and arms a one-shot timer for the next one. The caller must
+        /// hold mConnectLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelPendingConnect();
+
+            mLogger.LogInfo( string.Format( "Next connection attempt to port {0} in {1} ms", mPortNumber, mRetryDelay ) );
+
+            //this constructor passes the timer itself as the state, which RetryConnect checks
+            mRetryTimer = new Timer( new TimerCallback( this.RetryConnect ) );
+            mRetryTimer.Change( mRetryDelay, Timeout.Infinite );
+
+            mRetryDelay = Math.Min( mRetryDelay * 2, MAX_RETRY_DELAY );
+        }
+
+        private void RetryConnect( object state )
+        {
+            lock( mConnectLock )
+            {
+                //a cancelled timer may still fire if it was already waiting for the lock
+                if( state != mRetryTimer )
+                {
+                    return;
+                }
+
+                CancelPendingConnect();
+                StartConnectAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Releases the retry timer and the unfinished socket, and leaves an established connection
+        /// alone. The caller must hold mConnectLock.
+        /// </summary>
+        private void CancelPendingConnect()
+        {
+            if( mRetryTimer != null )
+            {
+                mRetryTimer.Dispose();
+                mRetryTimer = null;
+            }
+
+            if( mPendingSocket != null )
+            {
+                //clear the member first, since closing the socket makes ConnectionCompleted run
+                Socket socket = mPendingSocket;
+                mPendingSocket = null;
+                socket.Close();
+            }
+        }
+
         /// <summary>
         /// Blocks on resetEvent with no timeout before building anything. Example: Take on channel
         /// 2 sends V\6\2\\ plus CRLF and expects an asterisk line, then *V\2. Unpause sends the
